When a repository factory hands back the wrong kind of object, the failure does not say which factory was to blame, and a null result passes without a trace. Make both cases diagnosable from the exception text or trace output, with results and exception types unchanged.

MakeRepository calls the delegate and casts its result to T in a single expression. If the object is of another type, all that surfaces is the runtime's generic cast failure. That may name the two types, but it says nothing about a repository factory, nor whether the delegate was the caller's or the default one. Those two lead to different places to look. A null result is worse: for a reference type the cast succeeds, null goes into Repositories, and the caller gets null with no sign of where it began.

I separate the delegate call from the cast. That keeps an InvalidCastException thrown inside the delegate itself out of my handler, so it is not mislabelled as a wrong return type. The cast alone sits in a try block, and its failure is rethrown as another InvalidCastException, so existing handlers for that type still match. The runtime's exception becomes the inner one, which keeps any extra detail it carries, such as two assemblies defining the same type name. Testing with "is" beforehand would lose that detail.

For null I only write a trace warning. Throwing would be stricter, but it would break any caller that tolerates null today. Such a null is probably treated as a cache miss later, so the warning can repeat for each request, which fits, since the delegate runs each time. Trace comes from System.Diagnostics, so that import is needed.

Take T as IDisposable and a caller's delegate returning the string "x". Now the bare cast throws; afterwards the message reads "The caller-supplied factory for repository type, System.IDisposable, returned an instance of System.String", and still nothing is stored. If the delegate returns null, the caller gets null both before and after, but now a warning names System.IDisposable. Tests should pin down the exception type, its inner exception, both source words, the absence of a stored entry after a bad cast, and the warning on null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lannoto.Contracts.Interfaces.Config.Repositories;
 using Lannoto.Contracts.Interfaces.Database;
 using Lannoto.Contracts.OffsiteServer.Interfaces.Config;
@@ -71,9 +72,26 @@
                 throw new NotImplementedException("No factory for repository type, " + typeof(T).FullName);
             }
 
+            object created = factoryForT(dbContext, database);
+            string factorySource = factory != null ? "caller-supplied" : "default";
+
+            if (created == null)
+            {
+                Trace.TraceWarning("The {0} factory returned null for repository type, {1}", factorySource, typeof(T).FullName);
+            }
+
             // If the delegate returns an object of another type, the cast throws and nothing is
-            // cached.
-            T repository = (T)factoryForT(dbContext, database);
+            // cached. The rethrown exception tells which factory was at fault.
+            T repository;
+            try
+            {
+                repository = (T)created;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("The " + factorySource + " factory for repository type, " + typeof(T).FullName +
+                                               ", returned an instance of " + created.GetType().FullName, ex);
+            }
 
             // Uses the indexer, so any entry already stored for T is overwritten.
             this.Repositories[typeof(T)] = repository;
